A control panel screen gives no reliable sign that it was filled from the configuration table. An unknown id leaves the screen number at 0, which a row with id 0 also gives, and a screen built directly with a number looks loaded. Callers need a dependable way to tell, so blank panels can be recognised.

GetFCUIScreen assigns _screenNumber only once a row is found, so an unknown id comes back as a screen whose ScreenNumber is 0. That number is the most direct hint a caller has, and it carries two meanings: which screen this is, and whether anything was read for it. It is also unreliable, because ScreenNumber has a public setter and a screen can be constructed with any number. The controller does this when it starts from new FCUIScreen(1), which reports 1 although no row has been read.

I want to record the fact where it becomes true, in the branch that has just found a row, and expose it as a read-only IsConfigured property. Throwing for an unknown id would be louder, but the controller passes ids popped from its stack straight into GetFCUIScreen, and an exception there would change what it gets today. Using a special number such as -1 for a missing row would alter ScreenNumber for existing readers and would still say nothing about constructed screens. A separate flag leaves both alone.

Take a table with a row for id 0 and none for id 99. Today, asking for either gives ScreenNumber 0, so the two cannot be told apart by number. With the flag, id 0 gives ScreenNumber 0 and IsConfigured true, while id 99 gives ScreenNumber 0 and IsConfigured false. new FCUIScreen(1) keeps ScreenNumber 1 and reports false.

The property has no setter, since only the load can vouch for it, and assigning ScreenNumber later must not touch it: renumbering a screen does not mean its contents were read. Tests should pin down a found id, an unknown id, a row with id 0, a constructed screen, and a constructed screen whose ScreenNumber is then assigned. No caller has to change; whether the controller should react to an unconfigured screen, perhaps by returning to an earlier one, is a separate decision.

@@ -18,6 +18,11 @@
         private int _screenNumber = 0;
 
         /// <summary>
+        /// Set only by GetFCUIScreen, once it has found a row for the requested id.
+        /// </summary>
+        private bool _isConfigured = false;
+
+        /// <summary>
         /// Screen id stored for each button, copied from the BTN_*_SCREEN_ID columns; 0 until a row
         /// is loaded.
         /// </summary>
@@ -80,6 +85,16 @@
         {
             get { return _screenNumber; }
             set { _screenNumber = value; }
+        }
+
+        /// <summary>
+        /// True when this screen was filled from a row of the UIScreen table. False for a screen
+        /// made with a constructor and for one GetFCUIScreen returns for an unknown id. Setting
+        /// ScreenNumber does not change it.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return _isConfigured; }
         }
 
         public ButtonState TopLeftButtonState
@@ -252,6 +267,8 @@
                 // ScreenNumber is set only once a row is found, which is what leaves it at 0 for
                 // an unknown id.
                 screen._screenNumber = screenId;
+                // Tells a row with id 0 apart from an unknown id, as both give ScreenNumber 0.
+                screen._isConfigured = true;
                 // Casts the untyped DataRow to the typed row so its columns can be read as typed
                 // properties.
                 UIScreenConfiguration.UIScreenRow row = (UIScreenConfiguration.UIScreenRow)rows[0];
